The end-to-end tests only ever deal with one recording at a time: one is written, one is found, one archive is opened. A real folder usually holds several, loose ones next to packed uploads and from both kinds of device. Nothing checks that a search returns all of them, or that each keeps its own data once they share a store. Please cover a folder that holds a loose monitor recording, a CPR meter recording and a packed monitor upload together, and prove that no recording is missed or mixed up with another. The existing checks must stay as strict as they are.

The monitor test, `MRxRecordingIsFoundImportedAndOpened`, runs twice through `as_tsv`, once for a loose recording and once for a packed one. Each run writes exactly one recording, with the id MRX-7, and ends by opening one archive, case1.hic. The two placements are alternatives and never meet in one folder. The checks on the opened case are thorough, but they can only say that a lone recording survives the trip.

That leaves a class of mistakes the tests are blind to. A search that stops after its first hit passes. So does one that skips loose folders as soon as it meets an upload, or an import that keeps state from the previous candidate and writes it into the next archive. All of these need at least two recordings in play before they show, and I want one test in which they would.

I want three recordings in the searched folder: a loose monitor recording, a loose CPR meter recording and a packed monitor upload. That is the smallest set that covers both kinds of device and both placements of a monitor recording. Two monitor recordings are needed anyway, because the likeliest mix-up is between two of the same kind, where the device name and the events look alike.

The existing monitor recording is the right material for this, since it carries events, a 12-lead file that is acquired and then deleted, a vital sign and waveform samples. It is built inside the test body, though, with its id and its heart rate of 72 written into the text. I could copy the whole construction into a second test, but then two long blocks of XML would have to be kept in step. I prefer to move the writing into `WriteMonitorRecording`, which takes the folder, the id and the heart rate, and let both tests call it.

The same holds for the checks after import. `AssertMonitorCase` takes an archive path and the expected heart rate and makes all the assertions the monitor test makes today, starting with the list of 12-lead members. Nothing in that list gets weaker. The existing test passes 72 and therefore still compares the trend value with 72. Both helpers are instance methods, because they use members that come from the base class and I do not want to assume that those are static.

The heart rate has to be a parameter for the new test to mean anything. Suppose the archive for MRX-8 wrongly receives the content of MRX-7. With the value fixed at 72, as in the present text, both recordings are identical apart from the id, and every check on the opened case passes for the wrong content. With 72 written for MRX-7 and 95 for MRX-8, the wrong archive yields 72 where 95 is expected, and the test fails on the trend value. The element becomes `value='95'` by plain string concatenation, and the comparison casts the integer to decimal so that it keeps the type it has now.

The parameter cannot simply be called `hr`, because the checks already declare a local of that name for the trend entry. I call it `heart_rate`, which matches the underscore style of `as_tsv`.

The packed recording must be written outside the searched folder. If it were written inside, the search would meet it both loose and packed, and the expected count would be four, or something that depends on how duplicates are treated. The existing test avoids this by choosing `mDir` instead of `found` when `as_tsv` is true, and the new test does the same. The loose recordings are written first, so the searched folder already exists when the upload goes into it. That relies on `WriteRecording` creating its parent folders, which it probably does, as the loose run of the monitor test already writes below `found` without creating it in the lines at hand.

I do not want to pin the order in which the search reports its hits, since that probably follows the file system. The new test sorts the candidates by `CandidateId` before it compares them. For the three recordings this gives MRX-7, MRX-8 and S-1, with the sources MRx, MRxTsv and Solo in the same positions. A search that misses the upload gives only MRX-7 and S-1, and the comparison of ids fails straight away with a readable message. Comparing the sources as well shows that each hit is recognised as its own kind. The routing header is checked on the second candidate, so the bytes in front of the upload must still reach the right object.

All three candidates are then loaded into one store, each under its own id, before any archive is opened. Opening each one directly after loading it would be shorter to write, but it would miss a later import that damages an earlier archive. Loading first and checking afterwards catches that too.

For the CPR meter I write a small recording directly in the new test, with a power-on event and one press-deeper event at 1500 ms. The full set of captions for that device is already checked in its own test, so repeating it would add length and no certainty. What matters here is that exactly these two events come back, at 0 and 1500 ms, and that there are no trends and no ECG segments. Since both monitor recordings beside it do have a trend and a waveform, the two empty checks fail if their data leaks into this archive.

Two points still have to be checked by running the test. One is that the search treats recordings with the same start time as separate cases, because all three are probably written with the shared `Start`. The other is that such a short CPR meter recording is accepted. I expect both to hold, and if the first does not, that is exactly the kind of defect this test is meant to bring to light.

@@ -19,15 +19,13 @@
 	/// </summary>
 	public class ErXmlDeviceJobTests : ErXmlFiles
 	{
-		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void MRxRecordingIsFoundImportedAndOpened(bool as_tsv)
+		// Writes the monitor recording that AssertMonitorCase expects and returns its folder. The
+		// heart rate tells one such recording from another.
+		private string WriteMonitorRecording(string folder, string id, int heart_rate)
 		{
-			string found = Path.Combine(mDir, "found");
 			// B.xml is acquired and later deleted, so only A.xml is expected in the archive, while
 			// the events still list all three 12-lead entries.
-			string recording = WriteRecording(Path.Combine(as_tsv ? mDir : found, "mrx"), "LanmeBex MRx", "MRX-7",
+			string recording = WriteRecording(folder, "LanmeBex MRx", id,
 				Evt("powerCycleOn", 0)
 				+ Evt("ecg12LeadAcquired", 2000, "fileName", "ecg12/A.xml")
 				+ Evt("ecg12LeadAcquired", 3000, "fileName", "ecg12/B.xml")
@@ -35,12 +33,22 @@
 				+ "<evt type='cprVentEvent' time='5000'><param type='ventInflationTime' value='1.5' unit='percent'/>"
 				+ "<param type='ventVolumeZ' value='0.25' unit='ohms'/></evt>"
 				+ Evt("cprVentEvent", 6000)
-				+ "<vs type='hr' time='1500' value='72' unit='bpm'/>",
+				+ "<vs type='hr' time='1500' value='" + heart_rate + "' unit='bpm'/>",
 				"<waveForm file='ecg.dat' lead='leadII' channel='1' startTime='1000' sampleRate='250' samples='3' bitsPerSample='16'"
 				+ " bigEndian='true' lsbUnit='0.005' unit='mV' scaleMax='5' scaleMin='-5'/>",
 				"ecg12/A.xml", "<ecg12/>", "ecg12/B.xml", "<ecg12/>");
 			// Big-endian samples: 00 01 is 1, FF FE is -2, 01 2C is 300.
 			File.WriteAllBytes(Path.Combine(recording, "ecg.dat"), new byte[] { 0, 1, 0xff, 0xfe, 1, 0x2c });
+			return recording;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MRxRecordingIsFoundImportedAndOpened(bool as_tsv)
+		{
+			string found = Path.Combine(mDir, "found");
+			string recording = WriteMonitorRecording(Path.Combine(as_tsv ? mDir : found, "mrx"), "MRX-7", 72);
 			// These bytes precede the tar.gz in the .tsv file and are expected back unchanged as
 			// RoutingHeader.
 			byte[] header = Encoding.ASCII.GetBytes("ROUTE ward-3\n");
@@ -63,6 +71,12 @@
 			Assert.True(candidate.Load(store, "case1"));
 			Assert.Throws<AlreadyExistException>(() => candidate.Load(store, "case1"));
 			string archive = Path.Combine(store.Path, "case1.hic");
+			AssertMonitorCase(archive, 72);
+		}
+
+		// Opens an archive and checks it against what WriteMonitorRecording wrote.
+		private void AssertMonitorCase(string archive, int heart_rate)
+		{
 			Assert.Equal(new[] { "ecg12/A.xml" }, Members(archive, "ecg12/"));
 
 			IIncidentCase c = CaseLoader.LoadIncidentCase(archive);
@@ -82,7 +96,7 @@
 
 			ITrending hr = Assert.Single(c.Trendings);
 			Assert.Equal(1500, hr.Milliseconds);
-			Assert.Equal(72m, hr.Value.DecimalValue);
+			Assert.Equal((decimal)heart_rate, hr.Value.DecimalValue);
 
 			IECGDataSegment ecg = Assert.Single(c.ECGDataSegments);
 			int[] samples;
@@ -122,5 +136,43 @@
 			Assert.Empty(c.Trendings);
 			Assert.Empty(c.ECGDataSegments);
 		}
+
+		[Fact]
+		public void RecordingsSideBySideAreAllFoundAndKeptApart()
+		{
+			string found = Path.Combine(mDir, "found");
+			WriteMonitorRecording(Path.Combine(found, "mrx"), "MRX-7", 72);
+			WriteRecording(Path.Combine(found, "solo"), "CPR meter", "S-1",
+				Evt("powerCycleOn", 0)
+				+ Evt("cprPressDeeperLevel2", 1500));
+			// The packed recording is written outside the searched folder, so that only its upload
+			// is found.
+			string packed = WriteMonitorRecording(Path.Combine(mDir, "mrx"), "MRX-8", 95);
+			byte[] header = Encoding.ASCII.GetBytes("ROUTE ward-5\n");
+			WriteTsv(Path.Combine(found, "upload.tsv"), header, packed);
+
+			// Sorted by id, because the order in which the search reports its hits is not checked.
+			ICaseCandidate[] candidates = CaseLoader.FerretForCases(found, 1).OrderBy(x => x.CandidateId).ToArray();
+			Assert.Equal(new[] { "MRX-7", "MRX-8", "S-1" }, candidates.Select(x => x.CandidateId));
+			Assert.Equal(new[] { "MRx", "MRxTsv", "Solo" }, candidates.Select(x => x.Source));
+			Assert.Equal(header, ((IRoutingData)candidates[1]).RoutingHeader);
+
+			// All are loaded before any is opened, so an import that damages an earlier archive
+			// shows up too.
+			LocalFileDataStore store = new LocalFileDataStore(Path.Combine(mDir, "store"));
+			foreach (ICaseCandidate candidate in candidates)
+				Assert.True(candidate.Load(store, candidate.CandidateId));
+
+			AssertMonitorCase(Path.Combine(store.Path, "MRX-7.hic"), 72);
+			AssertMonitorCase(Path.Combine(store.Path, "MRX-8.hic"), 95);
+
+			// The trends and waveforms of the monitor recordings must not turn up in this case.
+			IIncidentCase solo = CaseLoader.LoadIncidentCase(Path.Combine(store.Path, "S-1.hic"));
+			Assert.Equal("CPR meter", solo.DeviceInfo.DeviceName);
+			Assert.Equal(new[] { "Power on", "CPR press deeper feedback" }, solo.Events.Select(e => e.Caption));
+			Assert.Equal(new[] { 0, 1500 }, solo.Events.Select(e => e.Milliseconds));
+			Assert.Empty(solo.Trendings);
+			Assert.Empty(solo.ECGDataSegments);
+		}
 	}
 }
